When VIP points arrive while the main VIP page is open and lift the player to a higher rank, the page state simply swaps to the new rank and its bonus rows. Nothing tells the page that a rank was gained, how many, or from which rank, so it cannot celebrate the moment. Let the page state offer this as bindable values, counted from the rank held when the page opened, and let the page mark a gain as seen so counting restarts from there. Opening the page must never count as a gain. Existing values must behave as before.

OnChangedVipPoint is the one place where this model learns about rank. It looks up the rank for the given points, rebuilds ActiveBonuses if the rank differs from VipRank or if ActiveBonuses is still null, and then overwrites VipRank and VipRankParameter. Once VipRank is assigned, the old rank is gone. The comparison at the top is the only moment when old and new stand side by side, and its result is used solely to decide on the rebuild and the update of SelectedDetailRank.

That is the cause of the gap. A bound page gets a new VipRank and a new set of bonuses, but it gets the same kind of notification when the values are seeded on attaching. From the outside, arriving at rank 3 because the page has just opened looks no different from arriving at rank 3 because the player has just earned it. VipPage passes each property straight to a setter whenever it changes, so any distinction has to come from the model.

Two concrete sequences make it plain. Say the page opens at rank 3 and points then arrive that reach rank 4. Today VipRank goes from 0 to 3 during seeding and then from 3 to 4. Both steps are upward, and only the second is a rank-up. A page that compared successive values by itself would celebrate a gain of three ranks merely for being opened.

With the new state, seeding at rank 3 gives RankUpBaseRank 3, RankUpQuantity 0 and HasRankUp false. Reaching rank 4 leaves the base at 3, makes the quantity 1 and turns the flag on. If more points lead to rank 6 before anyone reacts, the quantity becomes 3 while the base is still 3, so the page can say "from 3 to 6" without having kept any history of its own.

I measure against a fixed base instead of recording each step. A last-step value would show only 4 to 6 in that sequence and lose the first gain if the page was busy animating. An event per rank-up is the other option, but this model publishes its state as notifying properties, and a page that binds slightly late would miss an event while it can still read a property.

The base needs a way to move, otherwise the same gain would stay on offer for as long as the page is open. AcknowledgeRankUp sets the base to the present VipRank and evaluates again. After acknowledging at rank 6, the base is 6, the quantity is 0 and the flag is off, and a later move to rank 7 counts as one. I leave the timing to the page, because only the page knows when its presentation has actually been seen.

The first call needs care. The rebuild condition already recognises it by ActiveBonuses being null, so I take that test into a local before the rebuild fills the array, and use it again after the rank is stored. Reading ActiveBonuses a second time further down would be wrong, because it is no longer null by then. On that first call the base is set to the rank just found, and only then is the gain worked out, so no false gain is published even for an instant.

Doing this inside OnChangedVipPoint is better than fixing the base in OnFirstAttaching after the seeding call. In that arrangement the seeding itself would be evaluated against a base of 0, and the page would briefly be told of a gain that never happened. If the point subscription happens to deliver the current item straight away, that is harmless too: the rank equals the base and the quantity stays at 0.

Ranks can also move down if the points fall, since the lookup depends only on the value handed in. I treat the gain as net. From a base of 3, dropping to rank 2 gives a difference of minus 1, which is held at 0, and returning to rank 3 gives 0 again. The player has only recovered what they had when the page opened, so there is nothing to celebrate. Lowering the base on every drop would make that recovery look like a promotion.

The same rule covers a gain that is lost before it is acknowledged: 3 to 4 and back to 3 ends with the quantity at 0 and the flag off. If the page acknowledges while the player sits at rank 2, the base becomes 2 and a later return to rank 3 does count. That follows from the meaning of acknowledging, which is to start again from where the player is now.

Order matters for listeners. The gain is evaluated after VipRank and VipRankParameter are assigned, so a handler reacting to it finds the new rank already in place. HasRankUp is set last and is derived by reading RankUpQuantity back, not from a local copy. If a handler acknowledges as soon as the quantity changes, the nested call brings it to 0, and the outer call then computes false instead of switching on a flag for a gain that has already been dealt with.

The three new properties follow the pattern of the existing ones, with a field in NotifyRecord and a static PropertyChangedEventArgs, but their setters are private. An outside write to the quantity or the flag would contradict the base, and the acknowledging method is the only outside influence that makes sense. HasRankUp could be read off the quantity, but a separate notifying value lets the page bind visibility directly, the way it already does with IsAcvie.

The rebuild condition keeps its meaning: a changed rank or a first call, now written with the local. VipRank and VipRankParameter receive the same values in the same order. The comment on the method says that only those two are refreshed when the rank stays the same, so it should add that the gain is evaluated on each call as well. The page still has to bind the new values to show anything, and it is worth checking that its handler ignores property names it does not know, which it probably does.

A test should open at rank 3 and expect base 3, quantity 0 and no HasRankUp notification carrying true. It should then go to 4 and 6 and expect quantities 1 and 3 with the base unmoved, acknowledge and expect base 6 and quantity 0, and run 3, 2, 3 expecting no gain at any point. The most valuable case is a handler that acknowledges on the RankUpQuantity change, because it pins the read-back that keeps the flag honest.

@@ -1,7 +1,9 @@
 /*
  * Bindable state of the main VIP page: the rank derived from the player's VIP points, that rank's
  * bonus rows, whether a timed VIP boost is running and how long it has left, and the count of
- * delivered rank rewards. The constructor only stores the group. All wiring happens in
+ * delivered rank rewards. It also keeps the ranks gained since the page opened, or since the
+ * last acknowledgement, so that a rank-up happening on the open page can be presented.
+ * The constructor only stores the group. All wiring happens in
  * OnFirstAttaching, which first seeds the values from the current points. It then subscribes to
  * point changes, boost activation changes and reward badge changes, and adds a half-second
  * refresh. Every subscription goes into Disposables.
@@ -30,6 +32,9 @@
             public bool IsAcvie;
             public TimeSpan RemainderActiveTime;
             public int DeliveredRankRewardQuantity;
+            public int RankUpBaseRank;
+            public int RankUpQuantity;
+            public bool HasRankUp;
         }
 
         private VipPageModel.NotifyRecord _value;
@@ -92,6 +97,43 @@
         }
 
         private static readonly PropertyChangedEventArgs DeliveredRankRewardQuantityProperty = new PropertyChangedEventArgs("DeliveredRankRewardQuantity");
+
+        /// <summary>
+        /// Rank that gains are measured from: the rank found when the page opened, or the rank held
+        /// at the last call to AcknowledgeRankUp.
+        /// </summary>
+        public int RankUpBaseRank
+        {
+            get { return _value.RankUpBaseRank; }
+
+            private set { SetProperty(ref _value.RankUpBaseRank, value, RankUpBaseRankProperty); }
+        }
+
+        private static readonly PropertyChangedEventArgs RankUpBaseRankProperty = new PropertyChangedEventArgs("RankUpBaseRank");
+
+        /// <summary>
+        /// Number of ranks the player is above RankUpBaseRank. Never negative.
+        /// </summary>
+        public int RankUpQuantity
+        {
+            get { return _value.RankUpQuantity; }
+
+            private set { SetProperty(ref _value.RankUpQuantity, value, RankUpQuantityProperty); }
+        }
+
+        private static readonly PropertyChangedEventArgs RankUpQuantityProperty = new PropertyChangedEventArgs("RankUpQuantity");
+
+        /// <summary>
+        /// True while there is a gain that has not been acknowledged.
+        /// </summary>
+        public bool HasRankUp
+        {
+            get { return _value.HasRankUp; }
+
+            private set { SetProperty(ref _value.HasRankUp, value, HasRankUpProperty); }
+        }
+
+        private static readonly PropertyChangedEventArgs HasRankUpProperty = new PropertyChangedEventArgs("HasRankUp");
 
         private VipGroupModel GroupModel
         {
@@ -117,6 +159,7 @@
             base.OnFirstAttaching();
 
             // Seeding before subscribing fills the properties even if no change ever arrives.
+            // It also fixes the rank that later gains are measured from.
             OnChangedVipPoint(VipPoint.Item);
 
             Disposables.Add(VipPoint.Changed.Subscribe(x =>
@@ -143,12 +186,15 @@
         /// Bonus rows are rebuilt only when the rank changes or on the first call, when
         /// ActiveBonuses is still null. For example, if points rise but stay in rank 3, only
         /// VipRank and VipRankParameter are refreshed. If they move from rank 3 to rank 4, the
-        /// bonuses are rebuilt and SelectedDetailRank becomes 4.
+        /// bonuses are rebuilt and SelectedDetailRank becomes 4. The rank gain is evaluated on
+        /// every call; the first call only sets the rank it is measured from.
         /// </summary>
         private void OnChangedVipPoint(long vipPoint)
         {
             var rank = GroupModel.Repository.GetVipRankMasterFromPoint(vipPoint);
-            if (this.VipRank != rank.Rank || this.ActiveBonuses == null)
+            // Taken before the rebuild below fills ActiveBonuses.
+            var isFirst = (this.ActiveBonuses == null);
+            if (this.VipRank != rank.Rank || isFirst)
             {
                 this.ActiveBonuses = VipBonusIndexedContentModel.GetBonusContents(rank).ToIndexedArray();
 
@@ -159,6 +205,34 @@
             // rank.
             this.VipRank = rank.Rank;
             this.VipRankParameter = GroupModel.Repository.GetVipRankParameter(null); // ゲーム内での VIP ポイントはポイント制 VIP でのポイントではないためnullを指定
+
+            // Opening the page is not a rank-up, so the first rank becomes the base.
+            if (isFirst)
+            {
+                this.RankUpBaseRank = rank.Rank;
+            }
+            UpdateRankUp();
+        }
+
+        /// <summary>
+        /// Marks the current gain as seen. Later gains are measured from the present rank.
+        /// </summary>
+        public void AcknowledgeRankUp()
+        {
+            this.RankUpBaseRank = this.VipRank;
+            UpdateRankUp();
+        }
+
+        /// <summary>
+        /// The gain is the net difference to RankUpBaseRank. For example, with base 3, rank 6 is a
+        /// gain of 3, while dropping to rank 2 and returning to rank 3 is no gain.
+        /// </summary>
+        private void UpdateRankUp()
+        {
+            this.RankUpQuantity = Math.Max(0, this.VipRank - this.RankUpBaseRank);
+            // Reads the property back, because a listener may have acknowledged the gain while
+            // the quantity was being assigned.
+            this.HasRankUp = (this.RankUpQuantity > 0);
         }
 
         /// <summary>
